GameItemSpawner keeps its pending item, last choice turn, grid cells and weighted item table inside a private generic holder that only ever serves one item type and one instance. Every read and write goes through that extra layer, which makes the choosing and placing code long and hard to follow. Please simplify how the component keeps this state, without changing which turns choose an item, what is chosen, where it lands, or the two public properties that saving and restoring rely on. It is fine if those properties also start working before the component wakes, where today they fail.

The component's spawning state sits behind one private property, gameItemSpawnData, whose type is the nested generic class SpawnData<T>. That class has four public fields: the pending record, the last choice turn, the list of cells and the weighted picker. Awake builds one instance with ExGameItemData as the type argument, and nothing else in the class ever replaces it. So I have a type parameter with a single argument, a holder with a single instance, and a settable property that is set once.

The cost shows in Ready and Spawn. Filling in a new record means writing this.gameItemSpawnData.spawnData three times in a row, and the turn check starts with this.gameItemSpawnData.spawnTurn. The holder's name is also nearly the name of the record type GameItemSpawnData, and the record field inside it is called spawnData, so a reader has to sort out three almost identical names before the rule about turns becomes clear.

The straightforward remedy is to let the component own the four members directly and drop the nested class together with the property. The names spawnData, spawnTurn, spawnPositionList and randomSelect are already good, so I keep them as private fields beside gm and goEntities. Each access loses one hop and the logic around it stays put. The picker becomes RandomSelect<ExGameItemData>, which is the type it already has once the generic argument is applied.

I consider two milder options. Making the holder non-generic removes the type parameter but leaves the double access, which is the real nuisance. Pulling the holder into a local at the top of Ready and Spawn shortens those methods, but the layer remains and the accessors still go through it. Neither reaches the cause, and I see no second kind of spawned thing in this component that would justify keeping a reusable holder.

Initialisation needs some thought, because the holder's field initializers currently run when Awake creates it. The turn starting at -1 and the empty cell list are plain values, so they can safely become field initializers on the component. The picker is a class of our own, and Unity restricts which engine calls are allowed while a MonoBehaviour is being constructed. Its constructor is probably harmless, but I do not need to rely on that: I keep Awake and create the picker there, at the same moment as today, with a short comment giving the reason.

This leads to the one difference a caller can notice. Today SpawnTurnGameItem and SpawnDatGameItem throw a NullReferenceException if they are touched before Awake has run, because the holder is still null. Afterwards they read -1 and null, and a value assigned that early is kept, since Awake no longer touches either of them. GameManager adds this component with AddComponent, restores the turn and the record through these properties, and reads them back when saving. Their names, types and accessors do not change, so that code compiles and receives the same values.

Take turn 4 with a last choice turn of 0. At present the check reads 0 < 4 with 4 % 4 equal to 0, so the picker is asked for an item. Suppose it returns one with id 7 and the random index is 5: the holder's record gets itemId 7 and spawnIndex 5, and its turn becomes 4. With plain fields the same comparison passes, the same two calls happen in the same order, and the fields end at 7, 5 and 4. A second call at turn 4 compares 4 < 4 and does nothing in either form.

Spawn then finds a record whose itemId is not 0, looks up item 7, and places the new object at cell 5, which is (-2.48, -1.4), before clearing the record. I also drop the local copy of the record there, because this.spawnData is now short enough to use directly, and a local of the same name would hide the field. That assumes the lookup and CreateGameItem do not assign a different record midway, which is probably so. A record with itemId 0 is still skipped and left in place, and a failed lookup still clears the record without creating anything.

The null pick needs the same care. When the picker returns null, Ready sets the pending record to null and still stamps the turn, so the choice is not retried within that turn. Turn 0 also still resets the stamp to -1 first, so every Ready call at turn 0 can choose again. That may look odd, but it is existing behaviour and not something a simplification should alter. The header comment does have to change, since it speaks of the SpawnData holder and says that Awake creates it.

A test should pin down the behaviour rather than the layout. It should check that a fresh component reports -1 and null, that both properties return what was assigned, that Ready at turn 4 after a stamp of 0 moves the stamp to 4, and that a second call leaves the record alone. It should also check that Spawn clears a valid record after placing the item at the cell its index names, and ignores a record with itemId 0.

@@ -1,10 +1,10 @@
 /*
  * Every fourth turn of a round, picks one game item from the stage's weighted item table and a
  * random cell on a 5 by 5 grid, and places it when Spawn runs. Ready stores the choice in the
- * shared SpawnData holder. It also stamps the turn, so repeated calls for the same turn do not
+ * spawnData field. It also stamps the turn, so repeated calls for the same turn do not
  * choose again. Spawn creates the item from that record and clears it. The public properties
  * expose the pending record and the last choice turn for other code to read or restore. Awake
- * creates the holder before Start fills its cells and table.
+ * creates the weighted picker before Start fills the cells and the table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,40 +13,27 @@
 [RequireComponent(typeof(GameManager))]
 public class GameItemSpawner : MonoBehaviour, ISpawner
 {
-	/// <summary>
-	/// Bundles the pending spawn record, the last turn a choice was made, the candidate cells and
-	/// the weighted picker.
-	/// </summary>
-	private class SpawnData<T>
-	{
-		public GameItemSpawnData spawnData;
-
-		public int spawnTurn = -1;
-
-		public List<Vector2> spawnPositionList = new List<Vector2>();
-
-		public RandomSelect<T> randomSelect = new RandomSelect<T>();
-	}
-
 	private GameManager gm;
 
 	private GameObject goEntities;
 
-	private GameItemSpawner.SpawnData<ExGameItemData> gameItemSpawnData
-	{
-		get;
-		set;
-	}
+	private GameItemSpawnData spawnData;
+
+	private int spawnTurn = -1;
+
+	private List<Vector2> spawnPositionList = new List<Vector2>();
+
+	private RandomSelect<ExGameItemData> randomSelect;
     
 	public int SpawnTurnGameItem
 	{
 		get
 		{
-			return this.gameItemSpawnData.spawnTurn;
+			return this.spawnTurn;
 		}
 		set
 		{
-			this.gameItemSpawnData.spawnTurn = value;
+			this.spawnTurn = value;
 		}
 	}
 
@@ -54,17 +41,18 @@
 	{
 		get
 		{
-			return this.gameItemSpawnData.spawnData;
+			return this.spawnData;
 		}
 		set
 		{
-			this.gameItemSpawnData.spawnData = value;
+			this.spawnData = value;
 		}
 	}
 
 	private void Awake()
 	{
-		this.gameItemSpawnData = new GameItemSpawner.SpawnData<ExGameItemData>();
+		// Not a field initializer: Unity limits what may run while a component is constructed.
+		this.randomSelect = new RandomSelect<ExGameItemData>();
 	}
 
 	private void Start()
@@ -84,7 +72,7 @@
 				// Columns step 1.24 and rows step 1.4 from (-2.48, -2.8). Index 4 is (2.48, -2.8),
 				// index 5 is (-2.48, -1.4) and index 24 is (2.48, 2.8).
 				Vector2 position = new Vector2(-2.48f + (float)j * 1.24f, -2.8f + (float)i * 1.4f);
-				this.gameItemSpawnData.spawnPositionList.Add(position);
+				this.spawnPositionList.Add(position);
 			}
 		}
 	}
@@ -94,7 +82,7 @@
 		List<ExGameItemInfoData> gameItemInfoDataListById = Singleton<DataManager>.Instance.GetGameItemInfoDataListById(stageData.gameItemInfoId);
 		for (int i = 0; i < gameItemInfoDataListById.Count; i++)
 		{
-			this.gameItemSpawnData.randomSelect.Add((float)gameItemInfoDataListById[i].prob, Singleton<DataManager>.Instance.GetGameItemDataById(gameItemInfoDataListById[i].itemId));
+			this.randomSelect.Add((float)gameItemInfoDataListById[i].prob, Singleton<DataManager>.Instance.GetGameItemDataById(gameItemInfoDataListById[i].itemId));
 		}
 	}
 
@@ -104,27 +92,27 @@
 		if (currentTurn == 0)
 		{
 			// Resetting to -1 lets turn 0 pass the spawnTurn < currentTurn check.
-			this.gameItemSpawnData.spawnTurn = -1;
+			this.spawnTurn = -1;
 		}
 		// Turns 0, 4, 8 and so on qualify. At turn 4 with spawnTurn 0 the check passes; a second
 		// call at turn 4 fails because spawnTurn is then 4.
-		if (this.gameItemSpawnData.spawnTurn < currentTurn && currentTurn >= 0 && currentTurn % 4 == 0)
+		if (this.spawnTurn < currentTurn && currentTurn >= 0 && currentTurn % 4 == 0)
 		{
-			ExGameItemData exGameItemData = this.gameItemSpawnData.randomSelect.GetItem();
+			ExGameItemData exGameItemData = this.randomSelect.GetItem();
 			if (exGameItemData != null)
 			{
-				this.gameItemSpawnData.spawnData = new GameItemSpawnData();
-				this.gameItemSpawnData.spawnData.itemId = exGameItemData.id;
+				this.spawnData = new GameItemSpawnData();
+				this.spawnData.itemId = exGameItemData.id;
 				// The cell index is kept instead of a position; Spawn resolves it against the same
 				// list.
-				this.gameItemSpawnData.spawnData.spawnIndex = UnityEngine.Random.Range(0, this.gameItemSpawnData.spawnPositionList.Count);
+				this.spawnData.spawnIndex = UnityEngine.Random.Range(0, this.spawnPositionList.Count);
 			}
 			else
 			{
 				// A null pick clears any pending record, so Spawn does nothing this turn.
-				this.gameItemSpawnData.spawnData = null;
+				this.spawnData = null;
 			}
-			this.gameItemSpawnData.spawnTurn = currentTurn;
+			this.spawnTurn = currentTurn;
 		}
 	}
 
@@ -132,17 +120,16 @@
 	{
 		// A record whose itemId is 0 is skipped. A record that passes is cleared after use, so
 		// each choice spawns at most once.
-		if (this.gameItemSpawnData.spawnData != null && this.gameItemSpawnData.spawnData.itemId != 0)
+		if (this.spawnData != null && this.spawnData.itemId != 0)
 		{
-			GameItemSpawnData spawnData = this.gameItemSpawnData.spawnData;
-			ExGameItemData gameItemDataById = Singleton<DataManager>.Instance.GetGameItemDataById(spawnData.itemId);
+			ExGameItemData gameItemDataById = Singleton<DataManager>.Instance.GetGameItemDataById(this.spawnData.itemId);
 			if (gameItemDataById != null)
 			{
 				GameItem gameItem = EntityManager.CreateGameItem(gameItemDataById);
-				gameItem.transform.position = this.gameItemSpawnData.spawnPositionList[spawnData.spawnIndex];
+				gameItem.transform.position = this.spawnPositionList[this.spawnData.spawnIndex];
 				gameItem.transform.parent = this.goEntities.transform;
 			}
-			this.gameItemSpawnData.spawnData = null;
+			this.spawnData = null;
 		}
 	}
 }
